An image sprite used as a gauge or a wipe has no way to say "show 40 percent of this picture". The nearest tool is the view rectangle, which is in pixels, so the caller has to work it out from the current part and redo it whenever the part changes. Let a caller give the visible share as a fraction and choose which of the four sides it stays attached to. The visible piece must keep its place in the full picture when scaled, rotated or flipped, including flips inherited from parents. Sprites that do not use this must draw as before.

The node draws one textured rectangle, and the only way to show less than all of it is the optional view rectangle that Update works into m_Absolute. That is a rectangle in pixels. It suits cutting a fixed window out of a picture, but it is a poor fit for a life bar or a loading wipe, where the program holds a fraction and the picture may be any size.

The awkwardness grows because parts are switched in by index, and a switch replaces texture, source rectangle and origin together. A timeline does exactly that: its controller calls SetSpriteParts with a value from the command. Any pixel rectangle worked out for the previous part is then wrong for the new one. A fraction has no such problem as long as it is turned into pixels at the last moment, against whatever source is current.

So the node gets two settings: a ratio from 0 to 1, and the side of the picture that stays visible. I make them separate because the side is normally chosen once and the ratio changes constantly. The constructor starts with a ratio of 1 and the left side, which means the whole picture, so SpriteDataReader, which constructs the node and picks part 0, needs no change.

The main decision is where to cut. Doing it in Update, next to the view rectangle, looks natural, but the destination rectangle there is derived in whole pixels, and the drawing scale comes back out of it by division. If that width shrank with the ratio, the recovered scale would wobble as the bar drained. A one-pixel piece at scale 1.5 would have a destination width of 1 and so a scale of 1, and a piece attached to the right would jump sideways. Cutting in Draw leaves the scale tied to the whole picture.

Cutting in Draw also settles the flips. The loop there combines the node's own effects with those of every ancestor by XOR, and only after it finishes is the real orientation known. The placement of the piece depends on that orientation, so it has to be worked out after the loop and before the batch call.

Next comes what a side means on a flipped sprite. I take the sides to be those of the unflipped picture. A bar attached to its left end and then mirrored should be attached to the right on screen, because flipping is meant to mirror what the viewer sees, empty part included. The same source pixels are therefore used either way, and only their place inside the full rectangle changes.

For placement I move the origin rather than the position. A shift added to the position would have to be multiplied by the scale and turned by the rotation by hand. Lowering the origin by the number of source pixels that precede the piece gets both from the batch. This relies on the batch reading the origin in source pixels, and on a flip mirroring the image inside an unchanged rectangle. Both are probably so, given that scale and effect are passed as separate arguments, but they are worth checking in the batch before this goes in.

Take a source at Left 0, Top 0, 100 wide and 10 high, with origin 0, attached to the right at a ratio of 0.25. The present lines pass the rectangle 0, 0, 100, 10 and have nothing that could make it smaller. The new lines get a width of 25 and a left offset of 75, pass the rectangle 75, 0, 25, 10, and give the batch an origin X of -75. At scale 2 the piece starts 150 pixels along, which is where that quarter of the full bar sits.

With a horizontal flip in effect, the same settings still pass 75, 0, 25, 10, but the number of pixels before the piece becomes 100 - 25 - 75, which is 0, so the origin stays at 0 and the quarter appears at the left end. If a parent is flipped as well, the XOR cancels the two and the first result returns. An origin in the middle works too: with origin X at 50 and no flip, it becomes -25, so the piece covers 25 to 50 around the anchor, the last quarter of a bar that runs from -50 to 50.

At a ratio of 0 there is nothing to draw. Passing a rectangle with no width to the batch would be pointless, so the texture test also requires the ratio to be above 0. Only the node's own picture is skipped; the base Draw call lies outside that block and still runs. The ratio does not cut children either, which I think is right, since a frame or label attached to a bar should not drain with it.

Lengths are rounded to the nearest source pixel, with a floor of one pixel for any ratio above 0. Without the floor, 0.001 of 100 pixels would round to nothing, and a character with a sliver of life left would look dead. The reverse case stays as plain rounding: 0.999 of 100 shows as full. Rounding up everywhere would give the floor for free, but a float such as 0.1 is slightly more than a tenth and could yield 11 pixels out of 100 instead of 10.

The setter clamps instead of throwing, because ratios usually come from game arithmetic that overshoots a little, and a bar should then simply be empty or full. The lower test is written as a negation so that NaN, which is what 0 divided by 0 gives in float, lands on empty rather than slipping through both comparisons. When the ratio is 1, or a source size is not positive, the length helper hands the size back untouched. A default sprite therefore passes the same rectangle, and its origin has 0 subtracted.

One comment stops being true. The file header says that Draw reads only m_Absolute and that Update must therefore run first for current values. That still holds for placement, but the ratio and side are read directly, so changing them takes effect at the next Draw without another Update. The header has to say so. It should also say that the destination rectangle keeps describing the whole picture, in case other code uses it for layout.

Tests should pin down the clamping first, with -1, 2 and NaN giving 0, 1 and 0, and a new node reporting 1 and the left side. If the batch can be observed, I want the rectangle and origin checked for all four sides, for the right side with and without a flip, and with a flipped parent. A part switch at a fixed ratio deserves a case of its own, since that is where pixel rectangles go wrong, and so does a ratio of 0 with a child that must still be drawn.

@@ -2,9 +2,11 @@
  * Draws one textured rectangle per node and hands its placement to the sprite batch. Update turns
  * the node's own fields, or a controller if one is set, plus the flip flags and an optional view
  * rectangle into m_Absolute. It then lets the base class apply the parent's transform and finally
- * derives a destination rectangle from the result. Draw reads only m_Absolute, so Update must run
- * in the same frame for current values. Parts registered with AddSpriteParts are switched in by
- * index, which replaces texture, source rectangle and origin together.
+ * derives a destination rectangle from the result. Draw takes placement only from m_Absolute, so
+ * Update must run in the same frame for current values. The fill ratio and side are read by Draw
+ * directly; they cut the drawn piece, while the destination rectangle keeps describing the whole
+ * picture. Parts registered with AddSpriteParts are switched in by index, which replaces texture,
+ * source rectangle and origin together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 
 namespace Hound.Graphics
 {
+    /// <summary>
+    /// Side of the picture that stays visible while a SpriteImageNode is only partly filled.
+    /// The sides are those of the unflipped picture, so a flip mirrors them as well.
+    /// </summary>
+    public enum SpriteFillSide
+    {
+        /// <summary>The left end stays, the picture is cut back from the right.</summary>
+        Left,
+        /// <summary>The right end stays, the picture is cut back from the left.</summary>
+        Right,
+        /// <summary>The top stays, the picture is cut back from the bottom.</summary>
+        Top,
+        /// <summary>The bottom stays, the picture is cut back from the top.</summary>
+        Bottom
+    }
+
     //画像スプライトは、レンダリングを担当するのみで、
     //複雑なUIなどで利用する場合はジャブ感覚でFrameNodeを作ってどうぞ
     /*
@@ -36,6 +54,14 @@
         private CRectI32 m_ViewRect;//レンダリングするとき、Acsutaleで切れ目確認
         private bool m_FlipH;
         private bool m_FlipV;
+        /// <summary>
+        /// Share of the picture that is drawn, always within 0 to 1; 1 draws all of it.
+        /// </summary>
+        private float m_FillRatio;
+        /// <summary>
+        /// Side of the picture the drawn share is attached to.
+        /// </summary>
+        private SpriteFillSide m_FillSide;
 
         //---バックアップ
         private uint m_ActiveIndex;
@@ -53,6 +79,8 @@
 
             m_FlipH = false;
             m_FlipV = false;
+            m_FillRatio = 1.0f;
+            m_FillSide = SpriteFillSide.Left;
             m_ActiveIndex = 6000;
         }
 
@@ -166,7 +194,8 @@
         {
 
             //C# > C++ Convert Miss -> a + 256 に注意
-            if (m_pTexture != null)
+            // An empty fill skips only this node's own picture; children are still drawn.
+            if (m_pTexture != null && m_FillRatio > 0.0f)
             {
                 byte r = (byte)m_Absolute.Color.R;
                 byte g = (byte)m_Absolute.Color.G;
@@ -202,6 +231,51 @@
                     pNode = pNode.GetParent();
                 }
 
+                // Piece of the source left visible by the fill, relative to src. The scale above
+                // was taken from the whole source, so it does not change with the ratio.
+                int fillLeft = 0;
+                int fillTop = 0;
+                int fillWidth = src.Width;
+                int fillHeight = src.Height;
+                switch (m_FillSide)
+                {
+                    case SpriteFillSide.Left:
+                        fillWidth = GetFillLength(src.Width);
+                        break;
+                    case SpriteFillSide.Right:
+                        fillWidth = GetFillLength(src.Width);
+                        fillLeft = src.Width - fillWidth;
+                        break;
+                    case SpriteFillSide.Top:
+                        fillHeight = GetFillLength(src.Height);
+                        break;
+                    case SpriteFillSide.Bottom:
+                        fillHeight = GetFillLength(src.Height);
+                        fillTop = src.Height - fillHeight;
+                        break;
+                }
+
+                // Moving the origin keeps the piece at its place in the full picture under any
+                // scale and rotation. Example: the right 25 of 100 pixels lie 75 pixels in, so
+                // the origin drops by 75; flipped horizontally they lie at 0 and it stays.
+                if ((effect & SpriteEffect.FlipHorizontally) == SpriteEffect.FlipHorizontally)
+                {
+                    origin.X -= src.Width - fillWidth - fillLeft;
+                }
+                else
+                {
+                    origin.X -= fillLeft;
+                }
+
+                if ((effect & SpriteEffect.FlipVertically) == SpriteEffect.FlipVertically)
+                {
+                    origin.Y -= src.Height - fillHeight - fillTop;
+                }
+                else
+                {
+                    origin.Y -= fillTop;
+                }
+
                 Vector2 pos = new Vector2(
                     (float)m_Absolute.DestinationRectangle.Left,
                     (float)m_Absolute.DestinationRectangle.Top);
@@ -213,7 +287,7 @@
                 // The depth argument passed below is 0, not m_Absolute.LayerDepth. Begin and End
                 // are called once by SpriteManager.Draw around all layers, not here. Children are
                 // drawn by internalDraw after this method returns.
-                Sce.PlayStation.Core.Rectangle r2 = new Sce.PlayStation.Core.Rectangle(src.Left, src.Top, src.Width, src.Height);
+                Sce.PlayStation.Core.Rectangle r2 = new Sce.PlayStation.Core.Rectangle(src.Left + fillLeft, src.Top + fillTop, fillWidth, fillHeight);
 
                 //Begin終了はより外で、連続呼び出しが大きらしいから・・効いてみるけど
                 sprite.Draw(
@@ -309,6 +383,56 @@
             return m_FlipV;
         }
 
+        /// <summary>
+        /// Sets how much of the picture is drawn, from 0 (nothing) to 1 (all of it). Values
+        /// outside that range are clamped. The next Draw uses the new value.
+        /// </summary>
+        public void SetFillRatio(float value)
+        {
+            // The negated test also catches NaN, for example from 0 / 0, and treats it as empty.
+            if (!(value > 0.0f))
+            {
+                m_FillRatio = 0.0f;
+            }
+            else if (value > 1.0f)
+            {
+                m_FillRatio = 1.0f;
+            }
+            else
+            {
+                m_FillRatio = value;
+            }
+        }
+        public float GetFillRatio()
+        {
+            return m_FillRatio;
+        }
+        public void SetFillSide(SpriteFillSide side)
+        {
+            m_FillSide = side;
+        }
+        public SpriteFillSide GetFillSide()
+        {
+            return m_FillSide;
+        }
+
+        // Turns the ratio into whole source pixels. Draw calls this only for a ratio above 0, so
+        // at least one pixel stays visible.
+        private int GetFillLength(int size)
+        {
+            if (m_FillRatio >= 1.0f || size <= 0)
+            {
+                return size;
+            }
+
+            int length = (int)(size * m_FillRatio + 0.5f);
+            if (length < 1)
+            {
+                length = 1;
+            }
+            return length;
+        }
+
         public void SetViewText()
         {
         }
